Scene descriptions are found by name only at the moment a scene is built or its boards are asked for, so a slip in one goes unnoticed until that scene comes up. A description that takes arguments, is overloaded, or whose boards come back as something other than strings then fails with an obscure reflection error. Mistakes in any description should instead fail early, on the first scene built, with a message naming the faulty method. There should also be a way to ask which scenes have a description at all, without attempting to build each one.

Scenes finds its descriptions by reflection. Build asks typeof(Scenes) for the static non-public method "Build_" + name and invokes it with no arguments. Boards does the same with "Boards_" + Application.loadedLevelName and casts the result to IEnumerable<string>. Each lookup happens on its own call, and nothing checks the shape of a method it finds.

That makes three kinds of slip surface late and badly. A Build_ method written with a parameter, for example one that takes the UI root, is found by GetMethod and then fails inside Invoke(null, null) with a parameter-count exception, only when that scene loads. Two methods with the same name, such as overloads, make GetMethod throw an ambiguous-match exception. A Boards_ method that returns a single string instead of a sequence passes the lookup and then fails the cast in Boards. In each case the error names no description, and it appears only when someone happens to load that scene. Since the descriptions are spread over one file per scene, this is the part of the class most likely to go wrong.

I want all descriptions gathered in one pass that also checks them. Collect walks GetMethods with the same binding flags Build and Boards already use. It keeps the methods whose names begin with "Build_" or "Boards_", keys each by the text after the first underscore, and fills two dictionaries. A method that takes parameters, a Boards_ method whose return type is not assignable to IEnumerable<string>, and a second method for the same scene all throw InvalidOperationException with the method's name in the message. Build and Boards call Collect first and then look the name up in the dictionaries. The public Build itself does not match the non-public flags, so it never counts as a description. Lambdas and iterators produce compiler-named members that do not start with either prefix.

I considered keeping per-call GetMethod and checking only the one method found. That still reports a broken description only when its own scene comes up, and it cannot see that two methods exist for one scene. Gathering everything once is what moves every failure to the first call. The dictionaries also give the list of scene names for free. They fill only once: builders is assigned last in Collect, so a throw partway leaves it null, and the next call runs the checks again and throws again instead of working from a half-filled table.

Names is the new public piece. It returns the keys of the builders dictionary, which are the scenes this class can build, in no fixed order. Today the program learns that a scene has no description only by calling Build and getting false; Host then adds that name to UnbuiltScenes. Host can keep doing that unchanged, while a tool or test can now ask up front.

Callers must not notice anything else. Build("intro") still finds Build_intro, runs it and returns true. Build("credits"), assuming there is no Build_credits, still returns false. A null name used to become "Build_", which matched nothing and gave false. TryGetValue with a null key would throw, so Build tests for null first and returns false as before. Boards still reads the loaded level's name and still yields an empty string array when there is no Boards_ method for it. The one visible difference is intended: a faulty description anywhere now throws on the first Build or Boards call, whichever scene that is.

Two more examples of the difference. Suppose Build_shop(GameObject root) were written by mistake. Today Build("intro") works, and Build("shop") throws a parameter-count exception from inside reflection. With the new lines, Build("intro") already throws InvalidOperationException with "Build_shop must take no parameters". Similarly, a Boards_level returning string leads today to an InvalidCastException when that level's boards are requested. Now it is "Boards_level must give the boards as strings" on first use.

A Boards_ method for a scene with no Build_ method is allowed. Boards is keyed on the loaded level, and such a scene may well come from a scene file. A Build_ method with a return value is harmless, because Invoke's result is ignored. Unity calls all this on the main thread, so the single lazy fill needs no locking. I spell out System.InvalidOperationException in full rather than import System, so that names like Object and Random stay unambiguous next to UnityEngine.

A test should pin down several things. Names contains "intro". Build(null) and Build of an unknown name return false. Build("intro") still returns true. Boards yields nothing for a level that has no Boards_ method. The signature checks themselves are best tested against a deliberately broken description in a scratch build, since Collect only ever looks at this class.

@@ -11,22 +11,63 @@
 	/// </summary>
 	public static partial class Scenes
 	{
+		/// <summary>The scene descriptions by scene name: the methods Build_NAME of this class, found once.</summary>
+		static Dictionary<string, MethodInfo> builders;
+
+		/// <summary>The board descriptions by scene name: the methods Boards_NAME of this class, found once.</summary>
+		static Dictionary<string, MethodInfo> boards;
+
 		/// <summary>Builds the named scene from its description, the method Build_NAME of this class
 		/// (one file each); false when it has none yet.</summary>
 		public static bool Build(string name)
 		{
-			MethodInfo m = typeof(Scenes).GetMethod("Build_" + name, BindingFlags.Static | BindingFlags.NonPublic);
-			if (m == null) return false;
+			Collect();
+			MethodInfo m;
+			if (name == null || !builders.TryGetValue(name, out m)) return false;
 			m.Invoke(null, null);
 			return true;
+		}
+
+		/// <summary>The names of the scenes this class can build, in no fixed order.</summary>
+		public static IEnumerable<string> Names()
+		{
+			Collect();
+			return builders.Keys;
 		}
 
 		/// <summary>Each board in the scene as rows of marble types, as the screen shows them: what the
 		/// methods Boards_NAME of this class give for the loaded scene.</summary>
 		public static IEnumerable<string> Boards()
 		{
-			MethodInfo m = typeof(Scenes).GetMethod("Boards_" + Application.loadedLevelName, BindingFlags.Static | BindingFlags.NonPublic);
-			return m == null ? new string[0] : (IEnumerable<string>)m.Invoke(null, null);
+			Collect();
+			MethodInfo m;
+			return boards.TryGetValue(Application.loadedLevelName, out m) ? (IEnumerable<string>)m.Invoke(null, null) : new string[0];
+		}
+
+		/// <summary>Finds the methods Build_NAME and Boards_NAME of this class and checks that each takes
+		/// nothing, that boards come as strings and that no scene is described twice, so that a slip in
+		/// any description shows on the first call and names the method at fault.</summary>
+		static void Collect()
+		{
+			if (builders != null) return;
+			Dictionary<string, MethodInfo> build = new Dictionary<string, MethodInfo>();
+			Dictionary<string, MethodInfo> board = new Dictionary<string, MethodInfo>();
+			foreach (MethodInfo m in typeof(Scenes).GetMethods(BindingFlags.Static | BindingFlags.NonPublic))
+			{
+				bool isBuild = m.Name.StartsWith("Build_");
+				if (!isBuild && !m.Name.StartsWith("Boards_")) continue;
+				string scene = m.Name.Substring(m.Name.IndexOf('_') + 1);
+				if (m.GetParameters().Length != 0)
+					throw new System.InvalidOperationException(m.Name + " must take no parameters");
+				if (!isBuild && !typeof(IEnumerable<string>).IsAssignableFrom(m.ReturnType))
+					throw new System.InvalidOperationException(m.Name + " must give the boards as strings");
+				Dictionary<string, MethodInfo> into = isBuild ? build : board;
+				if (into.ContainsKey(scene))
+					throw new System.InvalidOperationException(m.Name + " is described twice");
+				into[scene] = m;
+			}
+			boards = board;
+			builders = build;
 		}
 
 		/// <summary>A tween, waiting to be played, that reports its end to the receiver.</summary>
